On the auxiliary output mode page, Cancel always comes back enabled after it is used, and picking a mode does nothing to it. Users therefore cannot tell from the button whether they have an unsaved choice, and pressing it with nothing pending just reloads the same mode. Cancel should be available only while the chosen mode differs from the saved one, both connected and offline, and should follow every selection, cancel and redraw. If the two modes cannot be compared, Cancel must stay usable. Choosing, saving and moving on to the next screen should work as they do now.

Cancel on this page exists to throw away a mode that has been picked but not saved. Today the button carries no information about that. Its click handler disables it on entry, and the `finally` block sets `Cancel.IsEnabled = true` whatever happened. So straight after a successful cancel, when there is by definition nothing left to discard, the button invites another press.

The selection handlers have the same gap from the other side. Each one stages its number, for example `offlineValue = 0` for photo eye or `offlineValue = 3` for config logic output, and then swaps the visibility of `Save` and `next`. None of the lines around that staging touch `Cancel`. A user who has changed something and a user who has changed nothing are offered the same button.

What I want is one rule: Cancel is enabled exactly when the staged mode and the stored mode differ. The staged mode is `MainWindow.EditController.Configuration.AuxOutMode` when connected and `offlineValue` otherwise. The stored mode is the same property on `MainWindow.MyZoneController` or `MainWindow.OfflineController`. I put each choice in its own small method, so the comparison itself reads as a plain sentence and the connected test is not tangled into it.

I considered setting the flag directly in each handler, enabling Cancel on any click. That is shorter but wrong, because a user can click away and then click back to the saved mode, at which point nothing is pending. Keeping a separate changed flag has a similar flaw, since it is a second piece of state that has to be kept in step with the values it describes. Comparing the two values each time cannot drift from them in that way.

Take an offline example with a stored mode of 2. The page opens with `offlineValue` at 2. The user clicks photo eye, and `offlineValue` becomes 0. Under the present lines that click does nothing to Cancel. Under the new lines the comparison is 0 against 2, so Cancel is enabled. If the user then clicks directional, `offlineValue` goes back to 2, the comparison is 2 against 2, and Cancel is disabled again without anyone pressing it.

Now the same user clicks photo eye and presses Cancel instead. The staged value should return to 2 during the handler. At present the `finally` block then enables the button regardless. With the new lines it compares 2 with 2 and leaves Cancel disabled, which is the honest answer. The connected case behaves the same way, with the two controller objects supplying the numbers.

The first state on opening the page and the state after a save also have to be right. Both probably go through `AssignValues`, since that is the method that redraws the boxes from a stored mode. I therefore refresh Cancel in a `finally` on that method, so it runs even when the redraw throws and is logged. For a connected save this relies on the write bringing `MyZoneController` up to the new mode, which is probably so but worth checking. If a write fails, the modes still differ and Cancel stays enabled, which is what the user needs.

The refresh must not make things worse when something goes wrong. Reading a configuration could conceivably throw, and one of the call sites is the `finally` block of the cancel handler, where an escaping exception would skip restoring the arrow cursor. So `UpdateCancelState` has its own catch, logs in the same way as the neighbouring handlers, and falls back to enabling Cancel. An unneeded Cancel is harmless, while a disabled one with a choice pending would leave the user without the obvious way back.

A stored mode outside 0 to 3 needs no special treatment. If the stored value is 7 and the user picks mode 1, the comparison is 1 against 7 and Cancel becomes available. Before any pick it is 7 against 7 and Cancel is disabled. The rule only asks whether the values are equal, so it makes no assumption about which modes are valid.

There is one limit I accept. The state is refreshed on selections, redraws and cancels, not continuously. If the stored mode changes behind the page, or the connection comes or goes, Cancel can be out of date until the next of those events. Watching for such changes would need some notification from the controller objects, and that is far more than this button deserves. Any click on a checkbox brings it up to date.

`offlineValue` keeps its name, type and meaning. The second auxiliary output screen reads it to decide between modes 0, 1 and 3, and copies it into `OfflineController` when it saves offline, so I only read it in the new methods and leave the staging assignments alone. The parameterless constructor that the second screen uses to come back is unaffected too. The comment in the cancel handler saying the `finally` block re-enables the button stops being true, so it has to say that the state is set from the two modes.

A test or manual check should cover both the connected and the offline path. It should pin down that Cancel is disabled on opening, enabled after choosing a different mode, disabled after choosing the saved mode again, and disabled after pressing Cancel. It should also confirm that a successful save leaves it disabled, that a failed write leaves it enabled, and that `Save` and `next` still swap as they do now for each of the four modes.

@@ -159,6 +159,60 @@
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "AssignValues - AuxiliaryOutputModeScreen", " ",
                     ex.Message, DateTime.Now.ToString());
             }
+            finally
+            {
+                // Every redraw ends here, so Cancel is also right when the page opens and after a
+                // save.
+                UpdateCancelState();
+            }
+        }
+
+        /// <summary>
+        /// Mode the user has picked on this page but not necessarily saved
+        /// </summary>
+        /// <returns>EditController's mode when connected, offlineValue when not</returns>
+        private int GetStagedMode()
+        {
+            if (ZoneController.ControllerConnected)
+            {
+                return MainWindow.EditController.Configuration.AuxOutMode;
+            }
+
+            return offlineValue;
+        }
+
+        /// <summary>
+        /// Mode that Cancel goes back to
+        /// </summary>
+        /// <returns>MyZoneController's mode when connected, OfflineController's when not</returns>
+        private int GetStoredMode()
+        {
+            if (ZoneController.ControllerConnected)
+            {
+                return MainWindow.MyZoneController.Configuration.AuxOutMode;
+            }
+
+            return MainWindow.OfflineController.Configuration.AuxOutMode;
+        }
+
+        /// <summary>
+        /// Enables Cancel only while there is an unsaved mode to discard
+        /// </summary>
+        private void UpdateCancelState()
+        {
+            try
+            {
+                // Compared by value rather than tracked with a flag, so picking another mode and
+                // then the stored one again counts as no change.
+                Cancel.IsEnabled = GetStagedMode() != GetStoredMode();
+            }
+            catch (Exception ex)
+            {
+                // When the modes cannot be compared, an unneeded Cancel is better than none.
+                Cancel.IsEnabled = true;
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "UpdateCancelState - AuxiliaryOutputModeScreen", " ",
+                   ex.Message, DateTime.Now.ToString());
+            }
         }
 
         /// <summary>
@@ -198,6 +252,9 @@
                     offlineValue = 0;
                 }
 
+                // The staged mode may now differ from the stored one, or match it again.
+                UpdateCancelState();
+
                 // Photo eye mode still needs a polarity from the second screen, so Next is offered
                 // instead of Save.
                 Save.Visibility = Visibility.Collapsed;
@@ -244,6 +301,8 @@
                     offlineValue = 1;
                 }
 
+                UpdateCancelState();
+
                 Save.Visibility = Visibility.Collapsed;
                 next.Visibility = Visibility.Visible;
             }
@@ -285,6 +344,8 @@
                     offlineValue = 2;
                 }
 
+                UpdateCancelState();
+
                 // Directional mode has no polarity to choose, so this is the one selection that
                 // can be saved here.
                 Save.Visibility = Visibility.Visible;
@@ -330,6 +391,8 @@
                     offlineValue = 3;
                 }
 
+                UpdateCancelState();
+
                 Save.Visibility = Visibility.Collapsed;
                 next.Visibility = Visibility.Visible;
             }
@@ -352,7 +415,7 @@
             try
             {
                 // Disabled for the duration so a second click cannot start another reload; the
-                // finally block re-enables it.
+                // finally block sets it again from the staged and stored modes.
                 Cancel.IsEnabled = false;
                 Mouse.OverrideCursor = Cursors.Wait;
 
@@ -378,7 +441,9 @@
             }
             finally
             {
-                Cancel.IsEnabled = true;
+                // After a successful reload nothing is staged, so Cancel stays disabled; if the
+                // reload failed with a change still staged, it is enabled for another try.
+                UpdateCancelState();
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
         }
